The example always builds its IED with fixed property values: ConPackRevision 3.0, six setting groups, English, IEC and so on. To see how the object type behaves with another configuration package revision (which selects a different SCL type data reader), another language or setting group count, someone has to change the source and rebuild. The program should accept property overrides on the command line, applied before the project is opened, and reject values that do not fit the property. Running a verb by its caption must keep working, including together with overrides.

Today Main creates the kernel, the root, the TigerObject and the REM615_1 node, then sets six properties on the IED's Dso with literal values: OrderCode, ConPackRevision, Language, Standard, NumberOfSettingGroups as an int and CRWOngoing as a bool. After building the function and instance nodes it prints the IED, calls ProjectOpen and prints it again. The only use of the command line is args[0], which is taken as a verb caption and passed to RunVerb; any further arguments are ignored.

The comment on ConPackRevision explains why the value matters: its major number picks the SCL type data reader, and 3 is below 4, so GetV2SCLTypeData is used. That means the program can only ever exercise one reader, and the comment itself points at the obvious thing someone wants to try next. The same holds for the other properties: PrintIED shows them before and after ProjectOpen exactly so one can see what the hook does to them, but there is no way to start from other values without editing Main.

I want arguments of the form Name=Value, where Name is one of the six properties PrintIED prints, to replace the default before anything else happens. The first argument that is not such an override stays the verb caption, and later other arguments stay ignored, as today. I prefer this to a separate flag syntax because the property names are already the vocabulary the output uses, so what a user reads in the "Before ProjectOpen" block is exactly what they type.

The names live today only as an inline array inside PrintIED. I move that array into a private static readonly field, IEDPropertyNames, and let PrintIED iterate it, so the list of printed properties and the list of overridable properties cannot drift apart. Output order stays the same because the field keeps the order of the old array.

Recognising an override must not swallow verb captions. A caption could in principle contain an equals sign, so I only treat an argument as an override when there is an '=' and the text before the first one is exactly one of the known names. Array.IndexOf on a string array compares with string equality, so the match is ordinal and case-sensitive, like the caption match in RunVerb. An argument such as "orderCode=X" or "=X" is therefore a verb caption, and RunVerb will say "No verb ..." for it as it does for any unknown caption.

The values need the same types the defaults have, because other code probably reads them back with that type in mind; the existing comment says NumberOfSettingGroups is stored as an int and parsed back. So parsing is per property. NumberOfSettingGroups must parse as an int and be at least 1; CRWOngoing must parse with bool.TryParse, so "true" or "False" work and "yes" does not. I call SetPropertyValue with the typed int or bool, the same way the defaults are set, rather than passing a boxed object, so I rely on no overload that the file does not already use.

ConPackRevision gets stricter treatment. The comment above GetSCLTypeData in Main claims that GetSCLTypeData does not return null because ConPackRevision is set, and then calls GetType on the result. An empty or meaningless override would break that claim. I require the text to read with Version.TryParse, which needs at least a major and a minor number, so "4.0" is accepted and "4" or "abc" is rejected. The other string properties only have to be non-empty. With that, ConPackRevision is always a version-like text, and I reword both comments: the one at the default notes that an argument may name a later revision, and the one before GetSCLTypeData says the property is always set because an override can only be a version. Whether a major of 4 or more probably yields a non-null reader is up to TigerObject; the old comment ties null only to the property being unset, so I keep that assumption.

When a value does not fit, the program prints "Invalid value for Name: "text"" and returns from Main before ProjectOpen, since continuing with a half-applied configuration would produce misleading output. Overrides are applied after the function and instance nodes are built, just before the first PrintIED, so the "Before ProjectOpen" block already shows the effective values; none of those nodes depend on the IED properties when they are constructed.

Handling lives in two small methods: ApplyArguments walks the arguments, applies overrides and hands back the verb caption through an out parameter, returning false on a bad value; TrySetProperty does the per-property parsing and the SetPropertyValue call. Main then checks verbCaption for null instead of args.Length. The class summary changes to describe the Name=Value arguments and the caption as the first other argument.

Two examples show the difference. With the single argument ConPackRevision=4.0, the present code takes it as a caption, opens the project, and prints "No verb ConPackRevision=4.0". With the new lines, "Before ProjectOpen" shows ConPackRevision = 4.0 and the full listing runs, including the SCL type data line for that revision. With NumberOfSettingGroups=two, the present code again prints "No verb ...", while the new code prints Invalid value for NumberOfSettingGroups: "two" and stops before ProjectOpen.

Callers that pass only a caption see no change: with one argument that is not an override, verbCaption is args[0] and RunVerb is called exactly as before. With no arguments the default run is unchanged, and PrintIED prints the same names in the same order.

A test should pin down that a caption alone still reaches RunVerb, that a known-name override is applied before the first PrintIED with the right type, that a lower-case name falls through to a caption, that "ConPackRevision=4" and "NumberOfSettingGroups=0" are rejected before ProjectOpen, and that an override followed by a caption both applies the value and runs the verb.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Does PCM600's part: builds a project with one REM615 IED, loads the object type with the
-    /// kernel, opens the project and prints the result of each call. With a verb's caption as its
-    /// argument, it runs that verb of the IED instead.
+    /// kernel, opens the project and prints the result of each call. Arguments of the form
+    /// Name=Value, where Name is one of the printed IED properties, replace that property's
+    /// value before the project is opened. With a verb's caption as its first other argument, it
+    /// runs that verb of the IED instead.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The IED properties that are printed, and that a Name=Value argument may set.
+        /// </summary>
+        private static readonly string[] IEDPropertyNames = { "OrderCode", "ConPackRevision", "Language", "Standard", "NumberOfSettingGroups", "CRWOngoing" };
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the forms that a verb may open and
         /// for Application.Run.
@@ -31,7 +38,8 @@
             NavigatorStructureObject ied = new NavigatorStructureObject(kernel, "REM615_1", tiger, root);
             ied.Dso.SetPropertyValue("OrderCode", "HAMBAEAGABA1BNA11F");
             // The major number picks the SCL type data reader: 3 is below 4, so GetV2SCLTypeData
-            // is used. The text is also the folder name under Application Designs.
+            // is used unless a ConPackRevision= argument names a later revision. The text is also
+            // the folder name under Application Designs.
             ied.Dso.SetPropertyValue("ConPackRevision", "3.0");
             ied.Dso.SetPropertyValue("Language", "EN");
             ied.Dso.SetPropertyValue("Standard", "IEC");
@@ -46,13 +54,17 @@
             instance.Dso.SetPropertyValue("FunctionID", "3b0f7c52-6d1e-4f0a-9a57-1c2e8d4b6a01");
             instance.Dso.SetPropertyValue("FunctionRevision", "1.0");
 
+            string verbCaption;
+            if (!ApplyArguments(ied, args, out verbCaption))
+                return;
+
             PrintIED("Before ProjectOpen", ied);
             tiger.ProjectOpen(Environment.MachineName, root.Caption, root.GuidValue.ToString(), HookPhase.Post);
             PrintIED("After ProjectOpen", ied);
 
-            if (args.Length > 0)
+            if (verbCaption != null)
             {
-                RunVerb(tiger, ied, args[0]);
+                RunVerb(tiger, ied, verbCaption);
                 return;
             }
 
@@ -65,8 +77,9 @@
             foreach (PCMDocumentVerb document in tiger.GetDocumentVerbs(ied))
                 Console.WriteLine("  " + document.Caption + ": " + document.Path);
 
-            // ConPackRevision is set, so GetSCLTypeData does not return null here and GetType
-            // cannot throw.
+            // ConPackRevision is always set: an argument can only replace it with a text that
+            // reads as a version. So GetSCLTypeData does not return null here and GetType cannot
+            // throw.
             Console.WriteLine("SCL type data: " + tiger.GetSCLTypeData(ied).GetType().Name + ", temporary folders: " + SCLTempFolderCount(ied));
             Console.WriteLine("Transaction dispatcher: " + tiger.GetTransactionDispatcher(ied) + ", temporary folders: " + SCLTempFolderCount(ied));
             tiger.Unload_ad_documents(ied);
@@ -83,8 +96,70 @@
         private static void PrintIED(string title, IPCMNavigatorStructureObject ied)
         {
             Console.WriteLine(title + ": " + ied.Caption + " (" + ied.PCMObjectType.Name + ")");
-            foreach (string name in new[] { "OrderCode", "ConPackRevision", "Language", "Standard", "NumberOfSettingGroups", "CRWOngoing" })
+            foreach (string name in IEDPropertyNames)
                 Console.WriteLine("  " + name + " = " + ied.Dso.GetPropertyValue(name));
+        }
+
+        /// <summary>
+        /// Sets the IED properties given as Name=Value arguments and hands back the first other
+        /// argument as the verb caption, or null if there is none; later other arguments are
+        /// ignored. Returns false, after printing why, if a value does not fit its property.
+        /// </summary>
+        private static bool ApplyArguments(NavigatorStructureObject ied, string[] args, out string verbCaption)
+        {
+            verbCaption = null;
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                // Ordinal, case-sensitive match on the name; anything else is a verb caption.
+                if (separator < 0 || Array.IndexOf(IEDPropertyNames, arg.Substring(0, separator)) < 0)
+                {
+                    if (verbCaption == null)
+                        verbCaption = arg;
+                    continue;
+                }
+                string name = arg.Substring(0, separator);
+                string text = arg.Substring(separator + 1);
+                if (!TrySetProperty(ied, name, text))
+                {
+                    Console.WriteLine("Invalid value for " + name + ": \"" + text + "\"");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TrySetProperty(NavigatorStructureObject ied, string name, string text)
+        {
+            switch (name)
+            {
+                case "NumberOfSettingGroups":
+                    // Stored as an int, as the default is.
+                    int groups;
+                    if (!int.TryParse(text, out groups) || groups < 1)
+                        return false;
+                    ied.Dso.SetPropertyValue(name, groups);
+                    return true;
+                case "CRWOngoing":
+                    bool ongoing;
+                    if (!bool.TryParse(text, out ongoing))
+                        return false;
+                    ied.Dso.SetPropertyValue(name, ongoing);
+                    return true;
+                case "ConPackRevision":
+                    // The major number picks the SCL type data reader, so the text must read as a
+                    // version with at least a major and a minor number, such as "4.0".
+                    Version revision;
+                    if (!Version.TryParse(text, out revision))
+                        return false;
+                    break;
+                default:
+                    if (text.Length == 0)
+                        return false;
+                    break;
+            }
+            ied.Dso.SetPropertyValue(name, text);
+            return true;
         }
 
         private static int SCLTempFolderCount(IPCMNavigatorStructureObject ied)
